When an FTP upload fails, the client stops uploading and the form shows a warning box. After that, nothing brings the uploads back until the current schedule bar ends or the motion episode is over. A camera that loses its FTP server for a minute at 09:05 stays silent for the rest of a bar that runs until noon. A server that stays down also raises one modal warning per failure.

Uploads stopped by an error should be retried after a short pause, for as long as the schedule or motion still calls for them. The user should be warned only once per outage, not once per failed attempt.

UpdateFtp runs once a second. It decides between three states: motion upload, scheduled upload, or idle. It uses the two flags FtpActivated and FtpMotionActivated to remember which one it last started, and it only calls ftpTimer.Start() when it moves into a state whose flag is still false. ftpClient_FtpImageSent receives both success events and the error event. Its comment says the error event is the one "that stopped the uploads". The error path only updates the status label and shows a message box.

The two sides never meet. After an error the flag that started the timer is still true, so UpdateFtp keeps believing the uploads are running and never starts them again. Take a bar from 09:00 to 12:00 and an error at 10:00:00. Today FtpActivated stays true, nothing happens until 12:00, and then the else branch calls Stop and clears both flags. The next upload comes with the next bar, probably the next day. Motion behaves the same way: FtpMotionActivated stays true until the motion timer stops. A short network hiccup therefore costs hours of uploads.

The scheduler has to learn that a client was stopped by an error, and when. The event handler is the only place that learns of the error, so it records the failure there. The record is keyed by the sender, which is probably the FtpClient that raised the event. The same object is reachable in UpdateFtp as cameraDetails.FtpClient. The record lives in a static dictionary because UpdateFtp is static and is called directly, both from the form and from tests. The handler runs on a worker thread and UpdateFtp runs on the UI thread, so both sides touch the dictionary under a lock. The time is taken from DateTime.Now. Callers of UpdateFtp probably pass the wall-clock time too, so the two can be compared.

The retry itself does not need its own start logic. Once the delay is over, a small helper at the top of UpdateFtp removes the record, calls ftpTimer.Stop() and clears both activation flags. The existing three-way decision then runs as it does today. If a bar still covers now, it calls SetFtpTimerInterval and starts the timer. If motion is still on, it uses the motion interval. If neither applies, it does nothing. The Stop is there in case the client marked itself stopped without stopping the timer, so clearing the flags can never leave a timer running unaccounted for.

I considered restarting the timer directly inside the event handler. That would start uploads outside a bar, or at the wrong interval, if the schedule or the motion state had changed meanwhile. It would also do timer work from a worker thread. Letting UpdateFtp decide keeps the schedule and motion rules in one place.

The delay is a public TimeSpan of 60 seconds. With an error recorded at 10:00:00, the call at 10:00:59 sees a difference of 59 seconds, which is less than the delay, so nothing changes. The call at 10:01:00 sees exactly 60 seconds, which is not less, so the timer is started again with the scheduled interval. If that attempt fails too, a new failure time is recorded and the cycle repeats. A down server is therefore tried about once a minute plus the upload interval, which seems gentle enough.

With retries, a message box per error would become a box per minute. The handler also keeps a list of clients already warned in the current outage. The first error shows the box and adds the client. Later errors only update the status label. The first successful event from that client removes it again, so the next outage warns once more. The status label text stays exactly as it is. The box text gains a sentence saying when the upload is tried again, built from the delay so the number cannot drift from the real value.

Several edge cases need checking. If a bar ends while a failure is pending, the else branch stops the timer and clears the flags as before. The later retry then only stops an idle timer and clears already-clear flags, which is harmless. Both collections are bounded by the number of FTP clients, one per camera. LoadImage and TodaysFtpSchedule are untouched, and UpdateFtp behaves exactly as today when no failure is recorded, which is always the case in the existing test calls. The import list needs System.Collections.Generic for the dictionary and the list.

A test should record a failure for a client inside a covered bar. Calling UpdateFtp just before the delay must leave the timer stopped. Calling it at the delay or later must start it and leave FtpActivated true. Another case should raise two error events in a row and check that only the first asks for a warning, and that a success in between re-arms it.

@@ -1,6 +1,7 @@
 namespace CameraViewerPro
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.IO;
@@ -9,6 +10,15 @@
 	//FTP upload on the FTP schedule and on motion
 	public partial class ControlViewerForm
 	{
+		//How long an FTP client rests after an error before UpdateFtp may start its timer again
+		public static readonly TimeSpan FtpRetryDelay = TimeSpan.FromSeconds(60);
+
+		//FTP clients stopped by an error, with the time of that error
+		private static readonly Dictionary<object, DateTime> ftpFailures = new Dictionary<object, DateTime>();
+
+		//FTP clients whose current run of errors has already been shown in a message box
+		private static readonly List<object> ftpWarned = new List<object>();
+
 		//Today's FTP bars: the specific FTP date's if the camera holds today, else the weekly ones
 		public static FtpSchedule TodaysFtpSchedule(CameraDetails cameraDetails, DateTime now)
 		{
@@ -18,9 +28,27 @@
 			return cameraDetails.WeeklyFtpSchedule[(int)now.DayOfWeek];
 		}
 
-		//Once a second: run the FTP timer while a bar covers now or motion lasts, stop it after
+		//After an error stopped the uploads, forget the activation once the delay is over so they start again
+		private static void RetryFailedFtp(CameraDetails cameraDetails, DateTime now)
+		{
+			object client = cameraDetails.FtpClient;
+			lock(ftpFailures)
+			{
+				DateTime failedAt;
+				if(!ftpFailures.TryGetValue(client, out failedAt) || now - failedAt < FtpRetryDelay)
+					return;
+				ftpFailures.Remove(client);
+			}
+			cameraDetails.FtpClient.FtpTimer.Stop();
+			cameraDetails.FtpActivated = false;
+			cameraDetails.FtpMotionActivated = false;
+		}
+
+		//Once a second: run the FTP timer while a bar covers now or motion lasts, stop it after,
+		//and start it again a while after an error stopped it
 		public static void UpdateFtp(CameraDetails cameraDetails, DateTime now)
 		{
+			RetryFailedFtp(cameraDetails, now);
 			FtpSchedule schedule = TodaysFtpSchedule(cameraDetails, now);
 			bool scheduled = cameraDetails.FtpEnabled && Covers(schedule.StartTime, schedule.StopTime, now.TimeOfDay);
 			bool motion = cameraDetails.FtpEnabled && cameraDetails.FtpMotionDetection && cameraDetails.MotionTimer.Enabled;
@@ -65,14 +93,30 @@
 			imageLoaded.Set();
 		}
 
-		//Uploaded, or the error that stopped the uploads (raised on a worker thread)
+		//Uploaded, or the error that stopped the uploads (raised on a worker thread);
+		//an error is retried by UpdateFtp and warned of once until the next successful upload
 		private void ftpClient_FtpImageSent(object sender, FtpEventArgs e)
 		{
+			bool warn = false;
+			lock(ftpFailures)
+			{
+				if(e.Error)
+				{
+					ftpFailures[sender] = DateTime.Now;
+					if(!ftpWarned.Contains(sender))
+					{
+						ftpWarned.Add(sender);
+						warn = true;
+					}
+				}
+				else
+					ftpWarned.Remove(sender);
+			}
 			BeginInvoke((MethodInvoker)delegate
 			{
 				statusLabel.Text = e.CameraName + ": " + e.EventDescription;
-				if(e.Error)
-					MessageBox.Show(this, "FTP upload of " + e.CameraName + " stopped:\r\n" + e.EventDescription, "Camera Viewer Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if(warn)
+					MessageBox.Show(this, "FTP upload of " + e.CameraName + " stopped:\r\n" + e.EventDescription + "\r\nIt is tried again after " + FtpRetryDelay.TotalSeconds + " seconds while the schedule or motion asks for it.", "Camera Viewer Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			});
 		}
 	}
